On the reputation sheet, the line from the player to the selected faction can show the wrong relationship. If the faction's rank type is not one of Good, Mixed, Bad or Default, the line keeps the colour and sprite of whichever faction was selected before it, so the same faction can look different depending on the order of clicks. Such a faction should get the default colour and thin line, just as one with no rank does. Rework how the line picks its look so that every selection sets it completely. The four known ranks must look as they do now.

The line is restyled each time the selection changes, and the present code does that in two stages. First it looks up the reputation and its rank, and if either is missing it sets DefaultColor and the thin sprite name, calls MakePixelPerfect and returns. Otherwise it switches on the rank type, and each of the four cases sets a colour and a sprite name before a shared MakePixelPerfect at the end.

The trouble is in the switch. It has cases for Good, Mixed, Bad and Default and no default label, so any other rank type goes straight through to MakePixelPerfect with nothing assigned. The comment above it says as much: the colour and name stay unchanged. On a component that is reused for one selection after another, unchanged means left over from the previous faction, and that is simply wrong information on a sheet whose purpose is to show the current one.

Take a concrete sequence. The player selects a faction with a Bad rank, so the sprite gets BadColor, which is built from 0xFF410F, and the thick sprite name. Then they select a faction whose rank type is outside the four. Under the present lines the sprite keeps BadColor and the thick name, so the second faction looks hostile. Had the previous selection been Good, the same faction would have looked friendly. With the new lines the second selection reaches the default label and gets DefaultColor, built from 0x7A6B56, with the thin name, whatever came before it.

The second sequence to check is one that already works. After the same Bad faction, the player selects one for which the lookup yields no rank. Today the early return sets DefaultColor and the thin name. In the new code the rank type comes back as null, a switch over a nullable enum sends null to the default label, and the result is again DefaultColor, the thin name and a MakePixelPerfect call. The outcome matches; only the route is different.

The smallest fix would be to put a default label next to the Default case and stop there. It would cure the symptom, but the default styling would still be written out twice, once in the early return and once in the switch, and each branch would still have to remember both assignments. The gap comes from that shape: styling is a handful of loose assignments, and nothing makes a branch complete. I would rather have one place that decides and one place that applies.

So I split the work. GetRankType does the lookup and returns a nullable RankType, where null covers a missing manager, reputation or rank. ApplyStyle takes a colour and a sprite name together, assigns both and makes the sprite pixel-perfect. NotifySelectionChanged becomes a single switch in which every path ends in exactly one ApplyStyle call. A branch can no longer set a colour and forget the sprite, and no path can skip both.

I considered a dictionary from rank type to style. The sprite names are instance fields set in the inspector, so the table would have to be built after they are loaded, and it would still need a fallback for a missing key and separate treatment of null. For three distinct looks and a fallback, the switch is shorter and easier to read. I also considered separate lookups for the colour and for the sprite name, but two switches over the same ranks could drift apart, which is a version of the problem I am removing.

Chaining the null-conditional operator through GetRank to RankType also removes the second GetRank call, since the present code calls it once for the null check and again for the switch. I do not expect that to be noticeable, but reading the rank once means the value checked is the value used. The check on ReputationManager.Instance stays in its current form, a truth test on the instance rather than a null-conditional, because the manager is probably a Unity object and a destroyed one should still count as absent.

I keep the explicit Default case stacked on the default label instead of dropping it. It tells the reader that Default is a known rank with this look, while the label beneath takes in null and anything unrecognised. Whether RankType has other members today still has to be checked. Either way the fallback is right: a neutral thin line claims nothing about the relationship, and a rank added later gets a sensible look until someone gives it its own.

The public colour fields must keep their names and values, because the companion relationship line uses DefaultColor, BadColor and GoodColor for its own sprite. I only add a summary to DefaultColor saying that it is also the fallback. Two other comments need mending: the header describes an early return that goes away, and the note on m_sprite says NotifySelectionChanged uses it without a null check, which becomes true of ApplyStyle instead. A missing UISprite still fails on first use, and I leave that alone.

A test should pin down the dependence on order, since checking single selections from a fresh component could miss it. Select a Bad faction, then one with an unlisted rank type, and expect DefaultColor and the thin name; repeat starting from Good and expect the same result. Beside that, each of the four known ranks should give its present colour and sprite, and a faction with no reputation, as well as a scene with no manager, should give the default look after a coloured one.

@@ -2,8 +2,8 @@
  * Colours and sizes a reputation-sheet line for the selected faction according to the player's
  * reputation rank with it. Good, Mixed and Bad ranks use their own colour with the thick sprite,
  * while the Default rank uses the default colour with the thin sprite. A missing manager,
- * reputation or rank takes the same default styling through an early return. After each change the
- * sprite is made pixel-perfect so its size follows the newly chosen sprite.
+ * reputation or rank, and any rank type without a style of its own, take the same default styling.
+ * After each change the sprite is made pixel-perfect so its size follows the newly chosen sprite.
  */
 namespace Game.UI
 {
@@ -27,11 +27,14 @@
         public static readonly Color BadColor
             = ColorUtilities.FromHexBGR24(0xFF410Fu);
 
+        /// <summary>
+        /// Also the fallback for a missing rank or a rank type without a colour of its own.
+        /// </summary>
         public static readonly Color DefaultColor
             = ColorUtilities.FromHexBGR24(0x7A6B56u);
 
         /// <summary>
-        /// Cached in OnyxAwake; NotifySelectionChanged uses it without a null check.
+        /// Cached in OnyxAwake; ApplyStyle uses it without a null check.
         /// </summary>
         private UISprite m_sprite;
 
@@ -54,46 +57,50 @@
         {
             base.NotifySelectionChanged(selection);
 
-            // If no ReputationManager instance exists, the reputation is null and the default
-            // styling below applies.
-            Reputation reputation = ReputationManager.Instance
-                ? ReputationManager.Instance.GetReputation(selection)
-                : null;
-
-            var rank = reputation?.GetRank();
-            if (rank == null)
-            {
-                this.m_sprite.color = DefaultColor;
-                this.m_sprite.spriteName = this.m_thinLineSprite;
-                this.m_sprite.MakePixelPerfect();
-                return;
-            }
-
-            // A rank type outside these four cases leaves the sprite's colour and name unchanged
-            // and only runs MakePixelPerfect.
-            switch (reputation.GetRank().RankType)
+            // Every path sets both colour and sprite, so nothing is left over from the
+            // previously selected faction.
+            switch (GetRankType(selection))
             {
                 case RankType.Good:
-                    this.m_sprite.color = GoodColor;
-                    this.m_sprite.spriteName = this.m_thickLineSprite;
+                    this.ApplyStyle(GoodColor, this.m_thickLineSprite);
                     break;
 
                 case RankType.Mixed:
-                    this.m_sprite.color = MixedColor;
-                    this.m_sprite.spriteName = this.m_thickLineSprite;
+                    this.ApplyStyle(MixedColor, this.m_thickLineSprite);
                     break;
 
                 case RankType.Bad:
-                    this.m_sprite.color = BadColor;
-                    this.m_sprite.spriteName = this.m_thickLineSprite;
+                    this.ApplyStyle(BadColor, this.m_thickLineSprite);
                     break;
 
+                // A missing rank (null) and any other rank type also end up here.
                 case RankType.Default:
-                    this.m_sprite.color = DefaultColor;
-                    this.m_sprite.spriteName = this.m_thinLineSprite;
+                default:
+                    this.ApplyStyle(DefaultColor, this.m_thinLineSprite);
                     break;
             }
+        }
 
+        /// <summary>
+        /// Returns the player's rank type with the faction, or null if there is no
+        /// ReputationManager instance, no reputation or no rank.
+        /// </summary>
+        private static RankType? GetRankType(FactionGameData faction)
+        {
+            Reputation reputation = ReputationManager.Instance
+                ? ReputationManager.Instance.GetReputation(faction)
+                : null;
+
+            return reputation?.GetRank()?.RankType;
+        }
+
+        /// <summary>
+        /// Sets colour and sprite together, then resizes the line to fit the sprite.
+        /// </summary>
+        private void ApplyStyle(Color color, string spriteName)
+        {
+            this.m_sprite.color = color;
+            this.m_sprite.spriteName = spriteName;
             this.m_sprite.MakePixelPerfect();
         }
     }
